When the enemy danger passes, the near-enemy sound is cut off instantly while the near-enemy music fades away, so the end of a scare is abrupt. The sound should fade out as well, and a new scare must always start it at its normal volume.

StopFear treats its two layers differently. It calls Stop on _audioSource2, which silences the looping near-enemy sound at once, and then hands the music to StopMusicFaded. The listener hears the louder cue vanish in a single frame while the music under it is still fading.

I want the sound to go through AudioFade.FadeOut with a value of 1f, in line with the music. It cannot share _fadeCorutine, because that field holds one fade, and two sources fading together would overwrite each other's handle. So the second source gets its own handle, plus a remembered volume. That volume matters because PlayFear sets clip and loop on _audioSource2 but never its volume. If fear returns halfway through a fade, the sound would otherwise restart quietly, or keep being faded by the old coroutine. Forcing the volume to a fixed number would be simpler, but it would override whatever level the source is set to.

Take a source at volume 0.8. At present StopFear leaves the volume at 0.8 and the sound is gone immediately. With the change, StopFear records 0.8 and starts fading. If PlayFear arrives when the volume has dropped to 0.3, it cancels the fade, puts 0.8 back and then plays. If StopFear is called a second time at 0.3, the sound's fade simply carries on. Without that guard, 0.3 would be recorded as the normal level and every later scare would be too quiet. PlayerFear calls both methods without arguments, so the signatures stay as they are.

The handle stays set after a fade finishes and is cleared by the next PlayFear, so further StopFear calls between scares do nothing to the sound. It still has to be checked that FadeOut halts the source at the end, though it probably does. Tests should pin down that the sound is still playing just after StopFear, that a PlayFear during the fade restores the starting volume, and that a repeated StopFear does not change the remembered level. The header comment speaks of a single active fade, so it needs the plural.

@@ -4,7 +4,7 @@
  * near-enemy music in and out, and the third is shared by the heartbeat and breathing loops, so
  * starting one replaces the other. Level music goes through the cross-scene AudioController, and
  * the current clip is kept here so it can be replayed or reset. A pending breath delay and the
- * active fade are held so they can be cancelled.
+ * active fades are held so they can be cancelled.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +40,8 @@
     private IEnumerator _playedCorutine;
     private AudioVoices _lastVoice;
     private IEnumerator _fadeCorutine;
+    private IEnumerator _fearFadeCorutine;
+    private float _fearVolume;
     private IEnumerator breatDelay;
     private bool _breathing;
     public AudioVoices PickUpVoices { get { return _pickUpVoices; } }
@@ -131,6 +133,13 @@
     /// </summary>
     public void PlayFear()
     {
+        // A fade left from the last StopFear is cancelled, and the volume it lowered is put back.
+        if (_fearFadeCorutine != null)
+        {
+            StopCoroutine(_fearFadeCorutine);
+            _fearFadeCorutine = null;
+            _audioSource2.volume = _fearVolume;
+        }
         _audioSource2.clip = _nearEnemySound;
         _audioSource2.loop = true;
         _audioSource2.Play();
@@ -139,7 +148,14 @@
 
     public void StopFear()
     {
-        _audioSource2.Stop();
+        // A repeated call leaves the sound's fade alone; otherwise the lowered volume would be
+        // remembered as the normal one.
+        if (_fearFadeCorutine == null)
+        {
+            _fearVolume = _audioSource2.volume;
+            _fearFadeCorutine = AudioFade.FadeOut(_audioSource2, 1f);
+            StartCoroutine(_fearFadeCorutine);
+        }
         StopMusicFaded();
     }
 
